When the performance level moves out of an option's range, its particle object is switched off on the spot, so every live particle vanishes in a single frame. For smoke, sparkles or glows this shows as a visible pop whenever quality changes during play. Let each option choose a softer exit: emission ends, particles already in the air live out their time, and only then does the object go inactive. If the level comes back into range before that, the effect should carry on emitting. Options that do not ask for this must keep hiding immediately, and edit mode must stay immediate.

The loop in OnOptionChanged works out visible from minLevel and maxLevel, skips the option if that already equals activeSelf, and otherwise calls SetActive with the result. For showing an effect that is fine. For hiding one it is abrupt, because deactivating the object takes its live particles with it. Nothing in Option lets a designer ask for anything gentler, since it holds only the system and the two bounds.

The existing noChangeInPlaying flag looks close to what is needed but solves a different problem. It puts off the whole change until the component's own system has finished. A looping effect normally never finishes by itself, so a cheaper level would not take effect while it runs. What I want is for the cost to start falling as soon as the level changes, with only the deactivation held back. That calls for stopping emission, and it belongs to each option, because a dense smoke layer may need it while a small flash does not.

So Option gets a serialized fadeOut bool that is false by default, plus a fading marker that is runtime state and is marked NonSerialized so it never lands in a scene or prefab. I prefer this to a timed delay: a duration would have to be tuned by hand against each system's particle lifetime, whereas IsAlive(true) already answers the question, and Update already relies on it for deferred changes.

Take an option with minLevel 0 and maxLevel 1 whose object is active, and let the level go to 2. Today visible is false, activeSelf is true, and SetActive(false) runs within that call. With fadeOut set and particles alive, the call does Stop(true), marks the option as fading and leaves the object active. Later Update calls keep checking, and the first one that finds IsAlive(true) false deactivates it. With fadeOut left false, the same input still reaches SetActive(false) in the same call.

Coming back into range needs care. Suppose the level returns to 1 while that option is still fading. Now visible is true and activeSelf is also true, so the present comparison would simply continue and leave an active object that emits nothing. I therefore remember whether the option was fading before I clear the marker, and in that branch I call Play(true). A one-shot effect may start over as a result, but hiding and showing an object can restart it too, so I accept that. I do not tie this to the owner being in play, because the stop was ours to undo and the fading option may be the owner's own system.

If the level changes again but stays out of range, say from 2 to 3, the marker is cleared and the fade is started afresh. Stopping an already stopped system is harmless, and if its particles have died by then the object is hidden at once. Clearing the marker first also means that switching fadeOut off midway takes effect at the next level change rather than leaving stale state behind.

A fade should begin only when something can finish it. Update does not run on a disabled component or an inactive object, so in that situation the option is hidden immediately. In edit mode Update is not called steadily, so there I also keep the immediate path. The same goes for a system with nothing alive: there is nothing to wait for, and holding the object active for another frame would gain nothing.

Stop and Play with children reach across nested systems. If a parent effect is played with its children while a nested option is fading out, that nested system starts emitting again and might never drain. For that reason the per-frame pass repeats Stop(true) on every option that is still alive and fading. In the other direction, stopping a parent also stops nested effects that are in range themselves, which is acceptable because deactivating the parent would hide them anyway.

Update runs every frame, and most components will have no fade in progress, so a single mFading bool guards the pass over the options. The pass resets it and sets it again only if some option still has live particles. A system destroyed in the middle of a fade just loses its marker. The check sits after the deferred-change block, so a deferred change that starts a fade is picked up in the same Update. The header comment says how visibility follows the level, so it needs a sentence about this exception.

Callers should notice nothing unless they opt in. GamePlayScene builds an Option with an object initializer that sets particleSystem and maxLevel = 1; that still compiles, leaves fadeOut false and keeps the immediate hide. Saved scenes have no value for the new field and should load it as false.

A play mode test should pin down four things: a looping option with fadeOut stays active right after the level leaves its range and goes inactive once it has drained; returning to range before then leaves it active and emitting; the same option without fadeOut is inactive as soon as OnOptionChanged returns; and a nested fading option still drains after its parent is played with children.

@@ -4,7 +4,9 @@
  * Awake and unregisters in OnDestroy. In edit mode an empty options list is filled with every
  * ParticleSystem in its hierarchy, inactive ones included. With noChangeInPlaying set, a change
  * that arrives while its own system is playing or alive is deferred, and Update applies it once
- * the system has fully finished.
+ * the system has fully finished. An option with fadeOut set is the exception to the level range:
+ * in play mode it stops emitting when the level leaves the range, and its object stays active
+ * until the live particles have died.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
 		public bool noChangeInPlaying;
 		private bool mPendingChange;
 
+		// True while at least one option may still be fading out.
+		private bool mFading;
+
 		[System.Serializable]
 		public class Option
 		{
 			public ParticleSystem particleSystem;
 			public int minLevel;
 			public int maxLevel = 100;
+
+			// Lets live particles die before the object is hidden, instead of cutting them off.
+			public bool fadeOut;
+
+			[System.NonSerialized]
+			internal bool fading;
 		}
 
 		public List<Option> options = new List<Option>();
@@ -65,6 +76,10 @@
 				// applied.
 				this.OnOptionChanged(ManagerBase<PerfManager>.instance.optionLevel);
 			}
+
+			if(this.mFading) {
+				this.UpdateFading();
+			}
 		}
 
 		public void OnOptionChanged(int level)
@@ -84,7 +99,18 @@
 
 				bool visible = (option.minLevel <= level && level <= option.maxLevel);
 
-				if ( visible == option.particleSystem.gameObject.activeSelf)
+				bool resume = (visible && option.fading);
+				option.fading = false;
+
+				if ( visible == option.particleSystem.gameObject.activeSelf) {
+					// Back in range before the fade ended: the object is still active but stopped.
+					if (resume) {
+						option.particleSystem.Play (true);
+					}
+					continue;
+				}
+
+				if (visible == false && this.BeginFadeOut(option))
 					continue;
 
 				option.particleSystem.gameObject.SetActive (visible);
@@ -96,5 +122,44 @@
 				}
 			}
 		}
+
+		// Returns false when the option has to be hidden immediately.
+		private bool BeginFadeOut(Option option)
+		{
+			// Without a running Update nothing would ever finish the fade.
+			if (option.fadeOut == false || Application.isPlaying == false || this.isActiveAndEnabled == false)
+				return false;
+
+			if (option.particleSystem.IsAlive(true) == false)
+				return false;
+
+			option.particleSystem.Stop(true);
+			option.fading = true;
+			this.mFading = true;
+			return true;
+		}
+
+		private void UpdateFading()
+		{
+			this.mFading = false;
+
+			foreach (Option option in this.options) {
+				if(option.fading == false)
+					continue;
+
+				if(option.particleSystem != null && option.particleSystem.IsAlive(true)) {
+					// Playing a parent with its children may have restarted it, so stop it again.
+					option.particleSystem.Stop(true);
+					this.mFading = true;
+					continue;
+				}
+
+				option.fading = false;
+
+				if(option.particleSystem != null) {
+					option.particleSystem.gameObject.SetActive (false);
+				}
+			}
+		}
 	}
 }
